The pricing tests can only send a request in one shape: signed or not, with both partner headers or with neither, and always parsed as JSON. To show that DeletePartnerDB refuses an unsigned call, the cache test builds its own request by hand. It also stops at the 401 and never checks that the refused drop left cache 2 alone. Tests should be able to get the raw response, send the partner header without the cache header, and sign text other than the body they send. The cache test should then also check that an unsigned drop with both headers is refused, and that a signature over the wrong body is refused. After each refusal, cache 2 must still quote the old price.

The local Post helper does three things in one method. It serializes the body and either signs it through ServerFixture.Signed or wraps it in plain JSON content. It adds EnterPrisePartnerID and CacheManagerID together whenever partner is above 0. Then it blocks on the gateway call and runs JToken.Parse over the response body. That fits every endpoint whose answer is JSON, including bare true and false. It does not fit a refused signature: a 401 probably carries no JSON body, so parsing it would throw before the test could look at the status code.

That is why the cache test builds an HttpRequestMessage for DeletePartnerDB by hand. It gives it a "{}" body and adds only EnterPrisePartnerID, then calls server.Gateway.SendAsync and compares StatusCode with Unauthorized. The helper has no way to send the partner header without the cache header, and no way to hand back the response itself. So this one case repeats the helper's header code and skips its serialization.

The case is also thin. It shows the refusal's status, but nothing checks that the refused request had no effect. Right after it, the signed drop answers true and cache 2 moves to 480. A refused drop that wrongly cleared the cache before answering 401 would still pass. A quote between the refusals and the signed drop, still expecting 500 from cache 2, pins this down. Cache 2 loaded 500 at the first drop, and the later 480 upload does not reach it until it is dropped again.

Two refusals are also missing. The hand-built request leaves out CacheManagerID, so it is not clear that the 401 comes from the missing signature rather than a missing header. An unsigned drop carrying both headers should be refused the same way. The helper's own comment says the signature covers exactly the body the gateway receives. That claim is never tested: a request signed over one text but carrying another body should also get 401.

I want one lower helper, Send, that builds and sends the request and returns the HttpResponseMessage. Post becomes a thin wrapper that parses Send's body. Post keeps its signature, including `int cache = 1`, so every existing call compiles and sends exactly what it sends today. Send takes `int? cache = 1`, and a null cache leaves out CacheManagerID while still sending EnterPrisePartnerID. The cache.Value.ToString() of a present value is the same text the old cache.ToString() gave. Send also takes an optional signedText. When it is given, ServerFixture.Signed signs that text instead of the serialized body. The request's content is then replaced with the serialized body, so what is signed and what is sent differ on purpose.

I considered a single Post overload returning the status code. Post's whole contract, though, is to return parsed JSON, and a caller checking a 401 wants the response object. Splitting transport from parsing keeps Post's behaviour exactly as it is. Every status check then goes through the same header and signing code as the JSON calls.

I also considered a boolean for sending the partner header alone. A nullable cache says the same thing with one parameter and no combination that makes no sense.

The content is swapped only when signed is true and signedText is not null. An unsigned request already has plain JSON content, and an ordinary signed request keeps whatever ServerFixture.Signed built. So the tamper option cannot change the default path. With partner 0, neither header is sent whatever cache holds, which matches the old comment; I extend that comment to cover the null cache.

The hand-built request becomes Send("gateway/DeletePartnerDB", new { }, cache: null, signed: false). JsonConvert.SerializeObject(new { }) gives "{}", the same body as before, with the same content type and the same single header. So this case sends the same request it sent before; only how it is built changes.

Worked through the cache test, the sequence runs as follows:
- Before the refusals, cache 2 quotes 500 and the price list shows 480.
- The unsigned drop with only the partner header answers Unauthorized, as today.
- The unsigned drop with both headers and cache 2 should also answer Unauthorized.
- The drop signed over {"tampered":true} while sending {} should also answer Unauthorized.
- The quote for model 2 grade A with no failed tests still reads 500m from cache 2.
- The signed drop then answers true, and the same quote reads 480m, as it already does.

If any refused drop had cleared the cache, the new quote would read 480m and fail. That is the point of the new check.

What these checks rest on should be stated plainly. Both new refusals assume the gateway checks the signature before anything else, and that it checks it against the exact bytes it receives. The helper's existing comment asserts the second, and the existing 401 for a missing Authorization header supports the first. The tamper case also assumes ServerFixture.Signed puts the signature in a request header and not in the content. If it put it in the content, replacing the content would drop the signature, and that should probably be checked. Either way the gateway should still answer 401, so the assertion holds.

The file's header comment says the local Post signs the body and adds the partner headers unless told not to. It stays true, and I extend it to mention Send: raw responses for answers that are not JSON, the partner header alone, and a signature over other text. The cache test's comment about the 401 still describes the first refusal, and the new refusals get their own comments. No using is needed, because HttpResponseMessage and HttpStatusCode come from namespaces the file already imports. No other test changes what it sends or what it expects.

@@ -4,7 +4,9 @@
  * checks the partner cache, which keeps serving old prices to a cache id until DeletePartnerDB
  * drops it. Partner and store details, device location uploads with range checks, and tradability
  * requests are covered too. The local Post signs the body and adds the partner headers unless told
- * not to, so each test can also show what the gateway does without them.
+ * not to, so each test can also show what the gateway does without them. Send beneath it returns
+ * the raw response, for answers that are not JSON such as a refused signature, and can send the
+ * partner header alone or sign other text than the body it sends.
  */
 using System;
 using System.Linq;
@@ -28,24 +30,44 @@
             this.server = server;
         }
 
-        /// <summary>Posts through the gateway as the demo partner's client does: signed, with the partner headers.</summary>
-        private JToken Post(string path, object body, int partner = 1, int cache = 1, bool signed = true)
+        /// <summary>
+        /// Sends a post through the gateway as the demo partner's client does and returns the raw
+        /// response. A null cache sends the partner header alone, and signedText, when given, is
+        /// signed in place of the body that is sent.
+        /// </summary>
+        private HttpResponseMessage Send(string path, object body, int partner = 1, int? cache = 1, bool signed = true, string signedText = null)
         {
             // The same serialized text is signed and sent, so the signature covers exactly the
-            // body the gateway receives.
+            // body the gateway receives, unless signedText asks for a signature over other text.
             string json = JsonConvert.SerializeObject(body);
-            var request = signed ? ServerFixture.Signed(HttpMethod.Post, path, json)
+            var request = signed ? ServerFixture.Signed(HttpMethod.Post, path, signedText ?? json)
                 : new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            // A partner of 0 sends neither header. CacheManagerID selects the partner cache that a
-            // quote reads, as the cache test shows with id 2.
+            if (signed && signedText != null)
+            {
+                // The signature stays that of signedText while the body sent is the serialized one.
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            // A partner of 0 sends neither header, and a null cache leaves out CacheManagerID.
+            // CacheManagerID selects the partner cache that a quote reads, as the cache test shows
+            // with id 2.
             if (partner > 0)
             {
                 request.Headers.Add("EnterPrisePartnerID", partner.ToString());
-                request.Headers.Add("CacheManagerID", cache.ToString());
+                if (cache.HasValue)
+                {
+                    request.Headers.Add("CacheManagerID", cache.Value.ToString());
+                }
             }
-            // Blocks on the async calls and parses whatever body comes back, including failure
-            // objects and bare true or false answers.
-            return JToken.Parse(server.Gateway.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            // Blocks on the async call; the caller reads the status or the body.
+            return server.Gateway.SendAsync(request).Result;
+        }
+
+        /// <summary>Posts through the gateway as the demo partner's client does: signed, with the partner headers.</summary>
+        private JToken Post(string path, object body, int partner = 1, int cache = 1, bool signed = true)
+        {
+            // Parses whatever body comes back, including failure objects and bare true or false
+            // answers.
+            return JToken.Parse(Send(path, body, partner, cache, signed).Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -129,9 +151,14 @@
             Assert.Equal(500m, (decimal)Post("gateway/GetPriceForTradeInPro", price, cache: 2)["Price"]);
             // DeletePartnerDB needs a signature: with only the partner header and no Authorization
             // header, the gateway answers 401.
-            var unsigned = new HttpRequestMessage(HttpMethod.Post, "gateway/DeletePartnerDB") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
-            unsigned.Headers.Add("EnterPrisePartnerID", "1");
-            Assert.Equal(HttpStatusCode.Unauthorized, server.Gateway.SendAsync(unsigned).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("gateway/DeletePartnerDB", new { }, cache: null, signed: false).StatusCode);
+            // The cache header does not stand in for the signature either.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("gateway/DeletePartnerDB", new { }, cache: 2, signed: false).StatusCode);
+            // A signature over other text than the body sent is refused the same way, since the
+            // signature must cover exactly the body the gateway receives.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send("gateway/DeletePartnerDB", new { }, cache: 2, signedText: "{\"tampered\":true}").StatusCode);
+            // None of the refused drops reached cache 2, which still quotes 500.
+            Assert.Equal(500m, (decimal)Post("gateway/GetPriceForTradeInPro", price, cache: 2)["Price"]);
             // The signed drop answers a bare true, after which cache 2 quotes 480.
             Assert.True((bool)Post("gateway/DeletePartnerDB", new { }, cache: 2));
             Assert.Equal(480m, (decimal)Post("gateway/GetPriceForTradeInPro", price, cache: 2)["Price"]);
